Changing a single payment method on a supplier is clumsy today. The list view of the payment methods is rebuilt on every read, so adding an item to it or removing one silently changes nothing. The only ways to change one entry are to rebuild and reassign the whole list or to reach into the dictionary and write the one-character code by hand. We want a way to add one payment method from a FormaPagamentoKey, and to remove one by name. Each should report whether anything changed and follow the same duplicate-name rule as the list setter.

The supplier keeps its payment methods in FormasPagamento, a dictionary from name to a one-character code. There are two views over it. FormasPagamentoAsString serialises the dictionary to compact JSON and parses it back. FormasPagamentoAsList projects each pair into a new FormaPagamentoKey, casting the first character of the value to TiposPagamento. Its setter clears the dictionary and refills it from the list, keeping only the first occurrence of a repeated Nome.

The awkward part sits in the list getter. It returns a fresh List on each read, and its own comment says edits to that list do not reach the dictionary. A caller writing fornecedor.FormasPagamentoAsList.Add(...) gets no error and no effect. To add one method correctly today, a caller has to read the list, append to it and assign the whole thing back. The other route is to touch FormasPagamento directly and know that the stored value is ID.AsString(). The first route is wasteful and easy to get wrong. The second leaks the storage detail that the two views exist to hide.

So I want two small operations on Fornecedor itself. AdicionarFormaPagamento takes a FormaPagamentoKey and returns a bool. RemoverFormaPagamento takes a name and returns a bool. I considered making the list getter return a live wrapper that writes through to the dictionary. That would change what an existing property returns, and code that relies on the list being a snapshot could break. I also considered an overload taking a name and a TiposPagamento separately. The key type is what the list view already uses, so taking it keeps a single entry point and mirrors the setter.

The add method has to follow the rules already set by the list setter. It creates the dictionary when FormasPagamento is null, just as the setter does. It stores forma.ID.AsString() as the value, the same call the setter makes on the same type, so both paths write identical codes. When the name already exists, it keeps the existing entry and ignores the new one, returning false. That matches the first-occurrence rule the setter documents. Someone who wants to change the type of an existing method removes it and adds it again. The bool tells the caller which case happened.

For null input I guard in the new method and return false. This covers a null key and a key whose Nome is null, because Dictionary.ContainsKey would throw on a null key. I thought about rewriting the setter loop to call the new method so the rule lives in one place. That would quietly change the setter: a null item in the list, or an item with a null Nome, would be skipped instead of throwing as it does now. Nothing asks for that, so the setter keeps its own loop. Its comment only gains a note that the add method applies the same rule.

Removal is simpler. When the dictionary is null or the name is null, it returns false. Otherwise it returns the result of FormasPagamento.Remove(nome), which is true only when an entry was actually removed. Removing the last entry leaves an empty dictionary rather than null. After that, FormasPagamentoAsString gives "{}" and the list getter gives an empty list. Both are consistent with a supplier that has had all its methods taken away, and different from one that never had any.

An example makes the gain concrete. Take a supplier built from the text {"PT50":"I"}. Today, adding the IBAN method "PT50 1111" by calling Add on FormasPagamentoAsList leaves FormasPagamentoAsString at {"PT50":"I"}, because the list was a copy. With the new method, passing a key with Nome "PT50 1111" and ID IBAN returns true. The JSON then becomes {"PT50":"I","PT50 1111":"I"}, probably, given that AsString of IBAN yields the same "I" the getter maps back to IBAN. Passing a key named "PT50" again returns false and leaves the JSON unchanged. Calling RemoverFormaPagamento("PT50") returns true, and a second call returns false.

A new Fornecedor, whose dictionary is null, is the other interesting start. Removing from it returns false and leaves FormasPagamentoAsString null, so the existing expectation that a fresh supplier serialises to null still holds. Adding to it creates the dictionary, so afterwards the string view stops being null. The existing properties, their outputs and their exceptions stay as they are. The only changes outside the new methods are the file header comment and the comments on the list property, which now point readers to the new way of changing single entries.

Tests should cover each path. Adding to a null dictionary creates the entry. Adding a duplicate name returns false and keeps the original code. A null key or null Nome returns false without throwing. Removing returns true once and false afterwards. Removing from a fresh supplier returns false and keeps FormasPagamentoAsString null. One more case is worth pinning: mixing the new methods with FormasPagamentoAsString should give the expected JSON order for a couple of entries. That shows both views still read from the one dictionary.

@@ -1,7 +1,8 @@
 /*
  * Keeps a supplier's payment methods in one dictionary from name to a one-character code. It
  * exposes that dictionary as compact JSON text and as a list of FormaPagamentoKey, and both views
- * read from and write into the same dictionary.
+ * read from and write into the same dictionary. Single entries can also be added or removed
+ * without rebuilding the whole list.
  */
 using VELTADEX.DTO.Keys.Entidades;
 using VELTADEX.UTL;
@@ -41,7 +42,8 @@
             get
             {
                 // Builds a new list on each read, so edits to the list do not reach the
-                // dictionary. Only the first character of each value is cast to TiposPagamento, so
+                // dictionary; use AdicionarFormaPagamento and RemoverFormaPagamento to change one
+                // entry. Only the first character of each value is cast to TiposPagamento, so
                 // "I" yields IBAN, and each value must be non-empty.
                 if (FormasPagamento != null)
                     return FormasPagamento.Select(sel => new FormaPagamentoKey { ID = (FormaPagamentoKey.TiposPagamento)sel.Value[0], Nome = sel.Key }).ToList();
@@ -60,6 +62,7 @@
 
                     // Existing entries are cleared first. A repeated Nome keeps only its first
                     // occurrence, so two items named "Cheque" leave one entry.
+                    // AdicionarFormaPagamento follows the same rule for a single item.
                     foreach (var forma in value)
                         if (!FormasPagamento.ContainsKey(forma.Nome))
                             FormasPagamento.Add(forma.Nome, forma.ID.AsString());
@@ -71,5 +74,35 @@
         #region Construtores
         #endregion
 
+        #region Métodos
+        // Adds one payment method. A null key or Nome is ignored. As in FormasPagamentoAsList,
+        // an existing Nome keeps its entry and the new one is ignored. Returns true only when an
+        // entry was added.
+        public bool AdicionarFormaPagamento(FormaPagamentoKey forma)
+        {
+            if (forma == null || forma.Nome == null)
+                return false;
+
+            if (FormasPagamento == null)
+                FormasPagamento = new Dictionary<string, string>();
+
+            if (FormasPagamento.ContainsKey(forma.Nome))
+                return false;
+
+            FormasPagamento.Add(forma.Nome, forma.ID.AsString());
+            return true;
+        }
+
+        // Removes the payment method with the given name. Removing the last entry leaves an
+        // empty dictionary, not null. Returns true only when an entry was removed.
+        public bool RemoverFormaPagamento(string nome)
+        {
+            if (FormasPagamento == null || nome == null)
+                return false;
+
+            return FormasPagamento.Remove(nome);
+        }
+        #endregion
+
     }
 }
